The scene report gives a screen point for every product, rotation ring and scale handler, but nothing tells a reader whether the camera draws that point. Something behind the camera still gets an ordinary-looking pair of coordinates, so anyone aiming at it is misled. Mark such points in the report, saying whether they are behind, too far away or outside the picture. Points in view should print as they do now.

The product line calls WorldToScreenPoint on the centre of the collider bounds and prints only x and y. The S helper does the same for any world point it is given. In both places the z that comes back, the depth in front of the camera, is dropped. That depth is the only sign that a point lies behind the camera, because the projection still yields finite and often plausible x and y there. Nothing compares x and y with the camera's picture either, so a reader has to know its size to spot a point beyond the edge.

Take a perspective camera at the origin looking along positive z, with a 60 degree vertical field of view, an 800 by 600 picture and clip planes at 0.3 and 1000. A product centred at (1, 0, 5) prints at roughly (503.9, 300), which is right. One centred at (1, 0, -5) prints at roughly (296.1, 300), well inside the picture although the product is behind the viewer. With the new lines the first stays bare, while the second is followed by offscreen=behind. A centre at (10, 0, 5) lands near x = 1439 and gets offscreen=outside.

I put the check in S and let the product line call it, rather than writing the test twice. The product line's inline formatting is the same "(x, y)" that S produces, so nothing is lost, and the point is still the centre of the bounds. Dropping the coordinates of undrawn points would be an alternative, but it would break the shape of the screen field, and the numbers outside the picture still show which way to turn the camera. A key=value suffix matches fields such as selected= and leaves the coordinates where they are.

For depth I compare with nearClipPlane and farClipPlane instead of zero. Nothing nearer than the near plane is drawn, and an orthographic camera may have a near plane at a negative distance, where a zero test would wrongly flag a visible point. So "behind" strictly means behind the near plane, and the comment says so. Depth has to be tested before the rectangle, since x and y mean little for a point behind a perspective camera. I use pixelRect rather than the whole screen, because the camera may fill only part of it; its Contains excludes the right and top edges, so x = 800 counts as outside in the example.

The mark speaks about a single point. A large product whose centre is outside may still be partly visible, and a point hidden by another object gets no mark. The scene command prints the returned string straight to the console, so the suffix simply appears there; any script that parses to the end of a line still has to be checked. A test should pin one point for each of the three marks, one point in view whose text has no suffix, and a point behind the camera whose x and y fall inside the picture.

@@ -2,7 +2,8 @@
  * Writes a plain-text report of the 3-D scene: a line per product with indented option and texture
  * lines, then a line per rotation ring and scale handler, then the floor and the camera, ending in
  * a fixed marker line that shows where the output stops. Screen points come from the camera's
- * WorldToScreenPoint, taken from Root.Root.CameraController. Numbers are printed in invariant
+ * WorldToScreenPoint, taken from Root.Root.CameraController; a point that the camera does not draw
+ * is followed by offscreen=behind, offscreen=beyond or offscreen=outside. Numbers are printed in invariant
  * culture with at most three decimals.
  */
 using System.Globalization;
@@ -26,8 +27,7 @@
                 var t = product.transform;
                 // The product's screen point is the centre of its collider bounds, not its
                 // transform position.
-                Vector3 screen = camera.GetCamera().WorldToScreenPoint(product.ColliderBounds.center);
-                sb.AppendLine($"product {product.name} id={product.ID} position={F(t.position)} rotationY={N(t.rotation.eulerAngles.y)} scale={F(t.localScale)} size={F(product.ColliderBounds.size)} selected={product.SelectionBoxShown} screen=({N(screen.x)}, {N(screen.y)})");
+                sb.AppendLine($"product {product.name} id={product.ID} position={F(t.position)} rotationY={N(t.rotation.eulerAngles.y)} scale={F(t.localScale)} size={F(product.ColliderBounds.size)} selected={product.SelectionBoxShown} screen={S(camera, product.ColliderBounds.center)}");
                 foreach (var option in product.AllOptions)
                     sb.AppendLine($"  option {option.ID} {option.GetType().Name.Replace("ProductControllerOption", "")}={option.Value}");
                 // Only renderers whose shared material has a main texture are listed.
@@ -63,10 +63,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The screen point of a world point as "(x, y)". If the camera does not draw the point,
+        /// the reason follows: "(296.077, 300) offscreen=behind". Only the point itself is judged:
+        /// an object around it may still be partly in view, or hidden by another one.
+        /// </summary>
         private static string S(Interfaces.ICameraController camera, Vector3 world)
         {
-            Vector3 screen = camera.GetCamera().WorldToScreenPoint(world);
-            return $"({N(screen.x)}, {N(screen.y)})";
+            var view = camera.GetCamera();
+            Vector3 screen = view.WorldToScreenPoint(world);
+            string point = $"({N(screen.x)}, {N(screen.y)})";
+            // z is the depth in front of the camera. It is tested first, because a point behind a
+            // perspective camera is mirrored and can still have x and y inside the picture.
+            // "behind" means behind the near plane, which an orthographic camera may have at a
+            // negative distance.
+            if (screen.z < view.nearClipPlane)
+                return point + " offscreen=behind";
+            if (screen.z > view.farClipPlane)
+                return point + " offscreen=beyond";
+            if (!view.pixelRect.Contains(screen))
+                return point + " offscreen=outside";
+            return point;
         }
 
         private static string F(Vector3 v) => $"({N(v.x)}, {N(v.y)}, {N(v.z)})";
